While editing vertices with another layer used for snapping, a vertex of the edit layer often cannot become the active one if a snap layer has a vertex at the same spot or slightly nearer. The nearest edit-layer vertex within tolerance should become active regardless, without changing where the pointer snaps.

Two questions share one running distance here. The snap point should be the nearest vertex of any candidate layer, while VerticeActivo may only be a vertex of _LayerEdicao. The assignment to VerticeActivo sits inside the test curr_dist < dist_calc_snap, so an edit-layer vertex is considered only if it also beats every vertex seen so far, including those of snap layers. When it does not, VerticeActivo silently keeps whatever it held before, which may be a vertex somewhere else entirely.

Take a tolerance of 2.5 and a border shared by two layers, with both vertices at distance 1.0. If the snap layer's vertex arrives first, dist_calc_snap becomes 1.0, the edit layer's vertex fails 1.0 < 1.0, and VerticeActivo is untouched. If the edit layer's arrives first, it does become active. With distances 0.8 for the snap layer and 1.5 for the edit layer the outcome depends on order in the same way. With a separate best distance for the active vertex, 1.0 < 2.5 and 1.5 < 2.5 both hold, so the edit-layer vertex becomes active in either order, while ptSnap still ends at the same vertex as today.

Relaxing the comparison to <= would settle only exact ties, not the 0.8 against 1.5 case, and would also change which of two equidistant vertices ptSnap keeps. Visiting the edit layer first would make the result depend on traversal order and would let a nearer snap vertex hide nothing only by accident. A second distance, reset to ToleranciaSnap next to the first one before ExtraiSnap runs, states the rule directly.

The other conditions stay: the function must use an active vertex, and Dragging still blocks any change, so a vertex being dragged is not swapped. If no edit-layer vertex is within tolerance, VerticeActivo keeps its previous value, as now. A test should feed both orders for the tie and for 0.8 against 1.5, checking VerticeActivo and ptSnap separately, plus a drag in progress.

@@ -748,13 +748,16 @@
                 {
                     ptSnap = pt;
                     dist_calc_snap = curr_dist;
-
-                    // Only a vertex of the edit layer becomes the active vertex, and only when the
-                    // active function uses one and no drag is in progress.
-                    if (lyr_feature == _LayerEdicao && FuncaoActiva != null && FuncaoActiva.UsaVerticeActivo && !Dragging)
-                    {
-                        VerticeActivo = pt;
-                    }
+                }
+
+                // Only a vertex of the edit layer becomes the active vertex, and only when the
+                // active function uses one and no drag is in progress. It has its own best
+                // distance, so a vertex of a snap layer at the same place or nearer does not hide it.
+                if (curr_dist < dist_calc_activo && lyr_feature == _LayerEdicao
+                    && FuncaoActiva != null && FuncaoActiva.UsaVerticeActivo && !Dragging)
+                {
+                    VerticeActivo = pt;
+                    dist_calc_activo = curr_dist;
                 }
             }
         }
@@ -980,6 +983,10 @@
         /// </summary>
         private double dist_calc_snap;
         /// <summary>
+        /// Same as dist_calc_snap, but only for the vertices that can become VerticeActivo.
+        /// </summary>
+        private double dist_calc_activo;
+        /// <summary>
         /// Atracção
         /// </summary>
         internal Point AnalizaPonto(Point pt)
@@ -1001,6 +1008,7 @@
             ptSnapOrigem = pt;
             ptSnap = null;
             dist_calc_snap = ToleranciaSnap;
+            dist_calc_activo = ToleranciaSnap;
 
             ExtraiSnap(pt);
 
